In the brewery's footprint, the eight tiles of rows 1 and 2 are each written out by hand with the same height and their own list of blocked sides. Nothing ties those lists to the tile positions, so resizing the building or mistyping one entry can leave an outer wall open or block an inner edge unnoticed. The blocked sides of these tiles should follow from where each tile lies, and the footprint's outer limits should be stated once. The registered brewery must stay exactly as it is today, including tile order, direction order and tiles without blocked sides.

The tiles in rows 1 and 2 of the brewery footprint are eight separate BuildingBaseOffset initializers. Each one has a coord and a heightOccupation of 26, and six of them also carry an inaccessibleDirections list. The height never varies in these two rows, and the lists follow a simple rule: a tile blocks NORTH if it is in row 2, EAST if it is in column 1, and WEST if it is in column -2. That rule is written only in part, in a comment saying that blocked directions are set only on outer edges; a reader has to work out the rest by comparing the entries.

The weakness is that position and blocked sides are two independent facts in every entry, although the second depends entirely on the first. If the building gains a column, the old edge column has to lose its EAST or WEST entry and the new one has to gain it, in every row. A forgotten entry compiles without complaint and still registers a brewery. It would probably show up only in play, as a unit walking through a wall or refusing a route that looks open.

I want the rule to exist once as code, so that a back tile is described by its coordinates alone. A private static method, CreateBackTile, takes x and y, sets the coord and the height of 26, and collects the blocked directions by comparing the coordinates with the footprint's limits. Those limits become three constants: FOOTPRINT_MIN_X with the value -2, FOOTPRINT_MAX_X with the value 1 and FOOTPRINT_MAX_Y with the value 2. The list in OnInit then holds eight calls where it holds eight initializers today.

Row 0 is the awkward part, and I considered passing it through the same method. Its tiles do not follow one rule, though. Every tile except (0,0) blocks SOUTH, the tiles (-1,0) and (-2,0) are impassable, and the height is 12 instead of 26. A method covering all of that would need an entrance column, a passability condition and a second height, so most of its branches would serve only four tiles. I keep row 0 written out, where its exceptions are easy to see, and have the comment there explain the split.

The two front corners still share their columns with the back rows, however. The tile at (1,0) blocks EAST because it stands in the easternmost column, and the tile at (-2,0) blocks WEST for the matching reason. Their coords therefore use FOOTPRINT_MAX_X and FOOTPRINT_MIN_X instead of literal numbers. When a limit moves, the front corner moves with it and keeps the correct side blocked. The y value of both corners stays 0.

Another option is a pair of loops over the limits, which would remove even the eight calls. The present order speaks against it: each row lists its columns as -1, 0, 1, -2, which no natural loop produces. Whether anything depends on the position of a tile inside baseOffsets would have to be checked elsewhere, and I see no reason to take that risk for a tidier loop. Explicit calls preserve the order, and they still show which tiles exist.

The order inside each direction list deserves the same care. The tile at (1,2) has NORTH and then EAST, and the tile at (-2,2) has NORTH and then WEST. The method therefore tests the row first and the columns afterwards, so the corner lists come out in the present order. No tile in these rows has both EAST and WEST, because the two limits are different columns, so the order of those two tests has no effect on the result.

The tiles at (-1,1) and (0,1) are the case that is easiest to get wrong. Today they do not set inaccessibleDirections at all, so they keep whatever default BuildingBaseOffset gives that member. If the method always assigned its list, these two tiles would receive an empty list, and code that distinguishes an unset member from an empty one could behave differently. The method assigns the list only when its Count is above zero, which leaves both tiles as they are now.

Two examples show that the results match. For the tile at (1,2), the present initializer gives height 26 and the list NORTH, EAST. In CreateBackTile(1, 2), y equals FOOTPRINT_MAX_Y, so NORTH is added, x equals FOOTPRINT_MAX_X, so EAST is added, and the WEST comparison with -2 fails. The tile comes back with height 26 and the same two directions in the same order. For the tile at (0,1), all three comparisons fail, the list stays empty, and the tile carries only its coord and its height.

The benefit appears when the footprint changes. Suppose the building grows one column to the east. Today somebody has to remove EAST from the tiles at (1,1) and (1,2) by hand, besides writing the new tiles with their own lists. With the new code, FOOTPRINT_MAX_X becomes 2 and the back rows gain calls for column 2. The tiles at (1,1) and (1,2) then lose EAST without being touched, and the new ones block it. In row 0, the corner entry moves to column 2, so a plain front tile at (1,0) has to be written in its former place.

The constants do not make the building resizable by themselves, and the comment above them should say so. Changing a limit without also changing the tile list would leave a column with no tile, or tiles beyond the stated edge. Other entries that name tile coordinates, such as storage spots, probably need checking as well when the shape changes. I prefer to state that limit plainly than to suggest that one number controls everything.

A few smaller points follow from the new members. The class summary says that the class adds no members of its own and only hosts OnInit, which is no longer true, so it has to mention the footprint helpers. Its other half still holds, because OnInit keeps adding a plain BuildingInfo to Buildings.buildings. Both the constants and the method are private, so no other class gains anything new to call. The method uses only List and types that the tile entries already use, so no further using directive is needed.

Each call creates its own tile and its own list, just as each initializer that sets a list does now. That matters because a list shared between tiles would let a later change to one tile affect another. The cost is a short-lived empty list for each of the two inner tiles, created once at startup, which is negligible. I therefore see no need to delay creating the list until the first direction is found.

A test should pin the registered brewery, not the helper, since the footprint is what the rest of the game receives. It would find the entry with BuildingID.Brewery, compare the twelve coords in order, and compare height and direction list for each tile. The corners at (1,2) and (-2,2) deserve explicit checks for direction order. The inner tiles at (-1,1) and (0,1) should be compared with a freshly created BuildingBaseOffset, so that the test pins the default without assuming what it is. The front corners should also be checked, to confirm that the constants give (1,0) and (-2,0).

@@ -10,11 +10,18 @@
 using UnityEngine;
 
 /// <summary>
-/// The class adds no members of its own and only hosts OnInit; the object it registers is a plain
-/// BuildingInfo, not a BreweryInfo.
+/// The class only hosts OnInit and the private footprint helpers it uses; the object it registers
+/// is a plain BuildingInfo, not a BreweryInfo.
 /// </summary>
 public class BreweryInfo : BuildingInfo
 {
+	// Outer limits of the footprint; the front row is always y 0. They decide which sides of a tile
+	// are blocked, but they do not create tiles: after changing one, the tiles listed in
+	// baseOffsets have to be changed to match.
+	private const int FOOTPRINT_MIN_X = -2;
+	private const int FOOTPRINT_MAX_X = 1;
+	private const int FOOTPRINT_MAX_Y = 2;
+
 	/// <summary>
 	/// Unity calls attribute-marked methods only if they are static and take no parameters, so the
 	/// signature must stay as it is.
@@ -34,6 +41,8 @@
 					// 0 and 26 in rows 1 and 2. Blocked directions are set only on outer edges: in
 					// row 0 every tile except (0,0) blocks SOUTH, which makes (0,0) the one front
 					// tile with no blocked side, and (-1,0) and (-2,0) are also impassable.
+					// Row 0 is written out because of these exceptions; rows 1 and 2 come from
+					// CreateBackTile, which works out the blocked sides from the position.
 					coord = new FloorIntVector2(-1, 0),
 					isPassable = false,
 					heightOccupation = 12,
@@ -46,63 +55,25 @@
 				},
 				new BuildingBaseOffset
 				{
-					coord = new FloorIntVector2(1, 0),
+					coord = new FloorIntVector2(FOOTPRINT_MAX_X, 0),
 					heightOccupation = 12,
 					inaccessibleDirections = new List<FloorIntVector2> { FloorIntVector2.EAST, FloorIntVector2.SOUTH }
 				},
 				new BuildingBaseOffset
 				{
-					coord = new FloorIntVector2(-2, 0),
+					coord = new FloorIntVector2(FOOTPRINT_MIN_X, 0),
 					isPassable = false,
 					heightOccupation = 12,
 					inaccessibleDirections = new List<FloorIntVector2> { FloorIntVector2.WEST, FloorIntVector2.SOUTH }
 				},
-				new BuildingBaseOffset
-				{
-					coord = new FloorIntVector2(-1, 1),
-					heightOccupation = 26
-				},
-				new BuildingBaseOffset
-				{
-					coord = new FloorIntVector2(0, 1),
-					heightOccupation = 26
-				},
-				new BuildingBaseOffset
-				{
-					coord = new FloorIntVector2(1, 1),
-					heightOccupation = 26,
-					inaccessibleDirections = new List<FloorIntVector2> { FloorIntVector2.EAST }
-				},
-				new BuildingBaseOffset
-				{
-					coord = new FloorIntVector2(-2, 1),
-					heightOccupation = 26,
-					inaccessibleDirections = new List<FloorIntVector2> { FloorIntVector2.WEST }
-				},
-				new BuildingBaseOffset
-				{
-					coord = new FloorIntVector2(-1, 2),
-					heightOccupation = 26,
-					inaccessibleDirections = new List<FloorIntVector2> { FloorIntVector2.NORTH }
-				},
-				new BuildingBaseOffset
-				{
-					coord = new FloorIntVector2(0, 2),
-					heightOccupation = 26,
-					inaccessibleDirections = new List<FloorIntVector2> { FloorIntVector2.NORTH }
-				},
-				new BuildingBaseOffset
-				{
-					coord = new FloorIntVector2(1, 2),
-					heightOccupation = 26,
-					inaccessibleDirections = new List<FloorIntVector2> { FloorIntVector2.NORTH, FloorIntVector2.EAST }
-				},
-				new BuildingBaseOffset
-				{
-					coord = new FloorIntVector2(-2, 2),
-					heightOccupation = 26,
-					inaccessibleDirections = new List<FloorIntVector2> { FloorIntVector2.NORTH, FloorIntVector2.WEST }
-				}
+				CreateBackTile(-1, 1),
+				CreateBackTile(0, 1),
+				CreateBackTile(1, 1),
+				CreateBackTile(-2, 1),
+				CreateBackTile(-1, 2),
+				CreateBackTile(0, 2),
+				CreateBackTile(1, 2),
+				CreateBackTile(-2, 2)
 			},
 			ageComponentsDict = new Dictionary<Age, List<EntityDataComponentInfo>>
 			{
@@ -320,4 +291,36 @@
 			}
 		});
 	}
+
+	/// <summary>
+	/// Builds one tile of the rows behind row 0 and blocks each side that lies on the outer edge of
+	/// the footprint. A tile without such a side leaves inaccessibleDirections unset, so it keeps
+	/// the default of BuildingBaseOffset.
+	/// </summary>
+	private static BuildingBaseOffset CreateBackTile(int x, int y)
+	{
+		BuildingBaseOffset tile = new BuildingBaseOffset
+		{
+			coord = new FloorIntVector2(x, y),
+			heightOccupation = 26
+		};
+		List<FloorIntVector2> blockedDirections = new List<FloorIntVector2>();
+		if (y == FOOTPRINT_MAX_Y)
+		{
+			blockedDirections.Add(FloorIntVector2.NORTH);
+		}
+		if (x == FOOTPRINT_MAX_X)
+		{
+			blockedDirections.Add(FloorIntVector2.EAST);
+		}
+		if (x == FOOTPRINT_MIN_X)
+		{
+			blockedDirections.Add(FloorIntVector2.WEST);
+		}
+		if (blockedDirections.Count > 0)
+		{
+			tile.inaccessibleDirections = blockedDirections;
+		}
+		return tile;
+	}
 }
